When a package request targets several instances and one of them fails, the whole call ends in an exception, even though other instances may already hold the new package and have it recorded. The caller cannot tell which ones were updated and can only repeat the request for all of them.

For Windows, Android, Linux and xva packages alike, a partly failed request should still answer with an error status, but name the instance ids that were updated and those that failed. Each such failure should be logged. Requests where every instance succeeds, or none does, should behave as today.

All four package builders end the same way. They pass pcgInfo.mcConnectionIds through Select(UpdateMc), await Task.WhenAll on the resulting tasks, and return Ok(). The instances are therefore updated concurrently, and the outcome of the request depends on one await that covers all of them.

That await is where information gets lost. Task.WhenAll waits for every task, but if any of them is faulted, awaiting it throws a single exception, and return Ok() is never reached. The tasks that succeeded have by then called SetPcgInfo or SetXvaPcgInfo for their instance, so the work is done and recorded. The exception says nothing about that, and the comment in the xva builder admits as much: a failing upload faults the whole call while other instances may already be updated.

Take mcConnectionIds with the ids 3, 7 and 9, where the update for 7 throws. Under the present lines, 3 and 9 finish and are recorded, 7 is not recorded, and the caller gets the exception from 7. Nothing in that outcome mentions 3 or 9. The only safe reaction is to send the whole request again, which uploads once more to two instances that are already up to date.

What I want for that input is an error response that lists 3 and 9 as updated and 7 as failed. The caller can then send the same request with mcConnectionIds reduced to 7. No new endpoint is needed for this, because the request already carries the list of instances to target.

Since the four endings are identical, I put the handling in one method, UpdateInstancesAsync, and let each builder hand over its ids, its own UpdateMc and a short label for the log. I leave the UpdateMc functions as they are. They differ in platform names and in what they record, and the problem is not in how one instance is updated but in how the outcomes are combined.

One alternative is a try/catch inside each UpdateMc that collects failed ids in a shared list. That would repeat the same code four times, and the list would need protection, because the updates run concurrently and can fail on different threads. Keeping the tasks next to their ids and reading their state after WhenAll avoids both issues: by then every task has ended and nothing writes any more.

The ids and tasks have to be materialised with ToList. A Select over updateMc is deferred, so enumerating it once for WhenAll and again to look for failures would start every update twice. With the list, each update starts exactly once, and the order of the ids in the response follows the order in the request.

I catch the exception with a filter that asks whether at least one task completed successfully. If none did, the filter is false and the exception from WhenAll propagates just as it does now. So a request for the single id 7 that fails still throws the same exception as today, and so does a request for 3, 7 and 9 in which all three fail. This matters because some exception handling further out probably maps certain exception types to responses, and I do not want to hide those when nothing was updated anyway.

For the partial case I choose status 500. A multi-status answer in the 2xx range would describe the situation more literally, but a client that only checks for success would then treat a half-delivered package as delivered. Today such a request ends in an exception, which probably reaches the client as an error status, so staying in the error range keeps existing checks meaningful. The body is additional information for clients that want to read it.

The body is a small nested class, PackageUpdateResult, with UpdatedInstanceIds and FailedInstanceIds. I leave the exception texts out of it, because the ids are what the caller acts on. Since the partial case no longer throws, though, the cause would disappear entirely if I did nothing else. So each failed instance is logged as an error with its task's exception, the package label and the instance id. A cancelled task has a null Exception, and in that case the log entry simply has the message alone.

The edges of the id list stay as they are. An empty mcConnectionIds gives an empty list of tasks, WhenAll completes at once, and the answer is Ok. A null one still makes Select throw ArgumentNullException, now from inside the shared method but through the same awaited call. If an id is listed twice, it is updated twice, as it is today, and it appears in the result once per update.

An instance counts as updated only when its whole UpdateMc succeeds. In the Windows builder the recording call runs after both uploads, so an instance where the second upload fails, or where the recording itself fails, ends up among the failed ids. That is the right side for it: sending the request again for that id repeats the uploads and completes the record.

Some comments need to follow the behaviour. The sentence in the xva builder about a failing upload faulting the whole call becomes false and goes away, while the part about empty and null lists still holds. The summary on _logger enumerates what is logged, so it has to mention failed instances, and the file header should say that a partly failed request answers with both groups of ids.

A test should pin down the mixed case first: with ids 3, 7 and 9 and an upload that throws for 7, the result has status 500, UpdatedInstanceIds holds 3 and 9, FailedInstanceIds holds 7, and each instance is attempted only once. A second test should check that a sole failing id still surfaces the original exception, and a third that full success still returns a plain Ok. It is worth running the mixed case through each of the four builders, because each one makes its own call to the shared method.

@@ -6,8 +6,9 @@
  * writes a one-line DeploySvr INI, adds proxy commands where the builder sets them, and passes a
  * DataWrapper to EngineWrapper to get the package bytes. The package is then uploaded concurrently
  * to every id in mcConnectionIds with access tokens from the session service, and its details are
- * recorded per instance. The identity taken from the injected principal drives both the help-desk
- * token applied to the account connection and that token lookup.
+ * recorded per instance. When some instances are updated and others fail, the response is an error
+ * that lists both groups of ids. The identity taken from the injected principal drives both the
+ * help-desk token applied to the account connection and that token lookup.
  */
 using System;
 using System.Collections.Generic;
@@ -51,7 +52,8 @@
     {
         /// <summary>
         /// Shared by all controller instances; it logs each created Windows, Android and xva
-        /// package and a null xva request body.
+        /// package, a null xva request body, and each instance that failed while others were
+        /// updated.
         /// </summary>
         private static readonly ILog _logger = LogManager.GetLogger(typeof(PcgController));
 
@@ -268,11 +270,8 @@
             }
 
             // Instances are updated concurrently. An empty mcConnectionIds returns Ok with no
-            // upload, and a null one makes Select throw ArgumentNullException. A failing upload
-            // faults the whole call while other instances may already be updated.
-            await Task.WhenAll(pcgInfo.mcConnectionIds.Select(UpdateMc));
-
-            return Ok();
+            // upload, and a null one makes Select throw ArgumentNullException.
+            return await UpdateInstancesAsync(pcgInfo.mcConnectionIds, UpdateMc, $"Windows video agent {data.Version}");
         }
 
         private async Task<IActionResult> GeneratePackageForAndroidAsync(PcgInfo pcgInfo)
@@ -368,9 +367,7 @@
                 _pcgService.SetPcgInfo(pcgInfo.description, pcgInfo.agentVersion, includeChatAgent ? latestChatAgentVersion : null, mcInstanceId, pcgInfo.publicAddresses, AgentOS.Android);
             }
 
-            await Task.WhenAll(pcgInfo.mcConnectionIds.Select(UpdateMc));
-
-            return Ok();
+            return await UpdateInstancesAsync(pcgInfo.mcConnectionIds, UpdateMc, $"Android agent {data.Version}");
         }
 
         private async Task<IActionResult> GeneratePackageForLinuxAsync(PcgInfo pcgInfo)
@@ -425,9 +422,7 @@
                 _pcgService.SetPcgInfo(pcgInfo.description, pcgInfo.agentVersion, null, mcInstanceId, pcgInfo.publicAddresses, AgentOS.Linux);
             }
 
-            await Task.WhenAll(pcgInfo.mcConnectionIds.Select(UpdateMc));
-
-            return Ok();
+            return await UpdateInstancesAsync(pcgInfo.mcConnectionIds, UpdateMc, $"Linux agent {data.Version}");
         }
 
         /// <summary>
@@ -523,9 +518,7 @@
                 _pcgService.SetPcgInfo(pcgInfo.description, pcgInfo.agentVersion, includeChatAgent ? latestChatAgentVersion : null, mcInstanceId, pcgInfo.publicAddresses, AgentOS.Windows);
             }
 
-            await Task.WhenAll(pcgInfo.mcConnectionIds.Select(UpdateMc));
-
-            return Ok();
+            return await UpdateInstancesAsync(pcgInfo.mcConnectionIds, UpdateMc, $"Windows agent {data.Version}");
         }
 
         /// <summary>
@@ -554,5 +547,72 @@
             // already in it.
             return stringBuilder;
         }
+
+        /// <summary>
+        /// Runs updateMc concurrently for every instance id and waits for all of them. Ok without a
+        /// body means that every instance was updated. When some instances succeed and others fail,
+        /// each failure is logged and the answer is a 500 with a PackageUpdateResult, so the caller
+        /// can repeat the request for the failed ids alone. When no instance succeeds, the
+        /// exception is left to propagate.
+        /// </summary>
+        private async Task<IActionResult> UpdateInstancesAsync(IEnumerable<int> mcInstanceIds, Func<int, Task> updateMc, string packageLabel)
+        {
+            // ToList starts each update exactly once; enumerating the Select a second time would
+            // upload the package again.
+            var updates = mcInstanceIds
+                .Select(id => new { InstanceId = id, Task = updateMc(id) })
+                .ToList();
+
+            try
+            {
+                // WhenAll ends only after every update has ended, even if one fails early, so the
+                // task states read below are final.
+                await Task.WhenAll(updates.Select(update => update.Task));
+            }
+            catch (Exception) when (updates.Any(update => update.Task.IsCompletedSuccessfully))
+            {
+                var failedUpdates = updates.Where(update => !update.Task.IsCompletedSuccessfully).ToList();
+                foreach (var failedUpdate in failedUpdates)
+                {
+                    // The response carries only the ids, so the cause is kept in the log.
+                    _logger.Error(
+                        $"Updating instance '{failedUpdate.InstanceId}' with package '{packageLabel}' failed.",
+                        failedUpdate.Task.Exception);
+                }
+
+                var result = new PackageUpdateResult
+                {
+                    UpdatedInstanceIds = updates
+                        .Where(update => update.Task.IsCompletedSuccessfully)
+                        .Select(update => update.InstanceId)
+                        .ToList(),
+                    FailedInstanceIds = failedUpdates.Select(update => update.InstanceId).ToList()
+                };
+
+                return new ObjectResult(result)
+                {
+                    StatusCode = (int)System.Net.HttpStatusCode.InternalServerError
+                };
+            }
+
+            return Ok();
+        }
+
+        /// <summary>
+        /// Response body of a package request that updated only some of its instances. Both lists
+        /// keep the order of the ids in the request.
+        /// </summary>
+        public class PackageUpdateResult
+        {
+            /// <summary>
+            /// Instances that received the package and had its details recorded.
+            /// </summary>
+            public IList<int> UpdatedInstanceIds { get; set; }
+
+            /// <summary>
+            /// Instances where an upload or the recording of the details failed.
+            /// </summary>
+            public IList<int> FailedInstanceIds { get; set; }
+        }
     }
 }
